When the installer pipe host cannot be created or opened, for example because another process already holds the pipe name, it is never cleaned up. A faulted host stays around, Close fails on it silently, and nothing releases it. A failure while constructing the host is not caught at all, and on that background thread it can bring down the whole process. Failures should be logged and fully released.

Today the thread started by Init builds the ServiceHost before its try block and stores it straight into _serviceHost. Only the binding setup, AddServiceEndpoint and Open sit inside the try. Two problems follow. First, if the ServiceHost constructor throws, for instance on a bad service configuration, the exception escapes the thread delegate. An unhandled exception on a worker thread terminates the process, which is much worse than the log entry the comment in Init promises. Second, if Open throws, the catch only logs the message. The host object is left in _serviceHost in the Faulted state, and nothing aborts it, so whatever it had acquired before failing stays held.

Close does not repair this. It calls _serviceHost.Close() unconditionally. On a faulted communication object that throws, and the empty catch swallows the exception, so the host is never aborted. The same happens if the host faults later while running, or if Close itself times out: the swallowed exception leaves the object half-closed. The usual WCF rule is that a faulted or failed object must be aborted, because Close is only valid on a healthy one.

My approach is to build the host into a local inside the try. It is published to _serviceHost only after Open succeeds, and the catch aborts it if it exists. Close then checks whether the stored host is Faulted and aborts it, and otherwise closes it. If Close throws, Close falls back to Abort. I wrap that fallback in its own try so Close still never throws. I considered keeping the early assignment and letting Close handle the faulted host. But the host would then sit faulted until someone calls Close, which may never happen, so releasing it at the point of failure is cleaner. Publishing only after Open is safe because Close joins _initThread before it reads _serviceHost. A second Init that fails also no longer overwrites a host that is already open. CommunicationState comes from System.ServiceModel, which the file already imports, so no new import is needed. I also have to correct the comment in Close, since a failed host is no longer stored at all.

Here is one example. Open throws an AddressAlreadyInUseException because the pipe name is taken. Under the present lines, the message is logged, _serviceHost holds a Faulted host, and a later Close throws CommunicationObjectFaultedException internally, which is swallowed without an abort. Under the new lines, the host is aborted in the catch, the message is logged the same way, _serviceHost stays null, and Close only joins the thread. Here is a second. If the constructor throws, today the process probably dies. Afterwards the message goes to InstInterface.Logger.WriteE and Init's thread ends normally.

A test should cover three cases. First, that a host failing to open leaves no stored host behind. Second, that Close on a faulted host ends with the host in the Closed state rather than Faulted. Third, that Close stays silent in every case. The subscribers to OnCommand and the command path through ExecuteCommand are untouched.

@@ -53,10 +53,10 @@
         {
             _initThread = new Thread(() =>
             {
-                _serviceHost = new ServiceHost(typeof(InstallerService), new Uri("net.pipe://localhost/Zenno"));
-
+                ServiceHost host = null;
                 try
                 {
+                    host = new ServiceHost(typeof(InstallerService), new Uri("net.pipe://localhost/Zenno"));
                     NetNamedPipeBinding binding = new NetNamedPipeBinding();
                     binding.MaxConnections = 20;
                     // Each size limit here is 1024*1024*10 = 10,485,760 bytes, and the binding
@@ -73,11 +73,17 @@
                     // it is closed.
                     binding.ReceiveTimeout = new TimeSpan(48, 0, 0);
                     binding.SendTimeout = new TimeSpan(0, 20, 0);
-                    _serviceHost.AddServiceEndpoint(typeof(IInstallerService), binding, "PipeReverse");
-                    _serviceHost.Open();
+                    host.AddServiceEndpoint(typeof(IInstallerService), binding, "PipeReverse");
+                    host.Open();
+                    // Only a host that opened is kept for Close.
+                    _serviceHost = host;
                 }
                 catch (Exception ex)
                 {
+                    // A host that failed to be set up is left faulted, so it is aborted here to
+                    // release it instead of being kept.
+                    if (host != null)
+                        host.Abort();
                     InstInterface.Logger.WriteE(ex.Message);
                 }
             });
@@ -89,7 +95,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Close()
         {
-            // Close never throws; a host that failed to open or is already faulted is ignored.
+            // Close never throws; a host that failed to open is never stored, and a host that is
+            // faulted or fails to close is aborted instead.
             // It first waits for Init's thread, so a host still opening is closed too.
             try
             {
@@ -97,11 +104,22 @@
                     _initThread.Join();
                 if (_serviceHost != null)
                 {
-                    _serviceHost.Close();
+                    if (_serviceHost.State == CommunicationState.Faulted)
+                        _serviceHost.Abort();
+                    else
+                        _serviceHost.Close();
                 }
             }
             catch (Exception)
             {
+                try
+                {
+                    if (_serviceHost != null)
+                        _serviceHost.Abort();
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
